When a test game never reaches the scene a test needs, the helper that starts a new dive uses up its fixed number of frames and then fails with a bare scene type mismatch. That says nothing about which scenes were running, what the pad was doing or what the game had written. Tests that need to wait have only fixed frame counts. Let any test run frames until a scene or condition arrives, within a limit. A wait that runs out must always fail and say where the game was. Starting a dive should use this and otherwise press the same buttons on the same frames.

NewGame contains two hand-written waits. The first taps Square on every other frame, for at most 2000 frames, until the innermost scene is MarineMain. The second reads through the starting events, for at most 1000 frames, until a dive frame starts none. Each loop just stops at its cap and leaves an IsType assertion to notice that something went wrong. The idea of a bounded wait is already here, but it is locked inside one method and its failure is nearly mute.

Suppose the loading screen never ends. The first loop runs i from 0 to 1999, and the assertion then reports that it expected MarineMain and found some other type. I learn the innermost scene and nothing else: not its parents, not the last pad state, not how many frames have run in total, and not what the stand-in wrote to standard error. All of that is in reach of this class, since it owns the error writer, sets the pad script and can walk SubScene from Root.

The second loop has a subtler gap. It clears started only in the branch that runs a frame outside an event. If the thousandth pass, i = 999, presses "-" inside an event and that frame happens to close it, the loop ends with started still true. The scene is then MarineMain, so the assertion passes, although no dive frame has been run to check whether another event follows. A wait that has used up its limit without seeing what it wanted should fail, and here it can slip through.

I want one general wait that everything else rests on. Until takes a condition, a frame limit, a phrase for what is wanted, and optionally a function giving the buttons for each frame. It looks at the condition, returns the number of frames taken if it holds, fails if the limit is used up, and otherwise runs one frame. Looking before the first frame means that waiting for something already true costs nothing, which is also how the present first loop behaves.

The order of those checks matters at the boundary. With a limit of 2000, the condition is looked at after the two thousandth frame as well, because the look at i = 2000 comes before the limit test. So a scene that arrives exactly on the last permitted frame still counts, just as it does now when the assertion after the loop sees it. Comparing with greater-or-equal also keeps a negative limit from running forever; it simply fails at once if the condition is false.

For the common case I add WaitFor, which waits for the innermost scene to be exactly a given type and returns that scene typed. It compares with GetType rather than an is test, to match the present loop, and it still goes through Assert.IsType to produce its result, so that check stays. An optional button is tapped, down on even frames and released on odd ones, which gives Square at i = 0, "-" at i = 1, Square at i = 2, the same sequence as today.

The events wait is harder to express, and I considered splitting it into an inner wait for the event to end followed by a single dive frame, repeated. That would restart the tapping count with each event. Today the count runs on across all passes: if the dive frame at i = 0 starts an event, i = 1 is a release and the enter button goes down at i = 2. Restarting would press it one frame earlier and shift whatever depends on the frame count afterwards, so I keep a single wait of 1000 frames with a single counter.

To do that, the condition remembers whether the previous look found an event. It holds only when two looks in a row find none, meaning the frame between them began and ended outside an event. The flag starts as true, so at least one frame always runs. If the first frame starts nothing, the look at i = 0 says no, one plain frame runs, and the look at i = 1 says yes: one frame in total, the same as the present loop. Because the condition carries state, Until has to evaluate it exactly once per look, and I state that in its comment.

The pad must also stay as it is outside events. The present code calls Frames(1) there and does not press the enter button, which could well do something in the dive. That is why the button function may return null, meaning that the frame runs with whatever script is already set. Inside an event it taps Circle or Cross according to MarineInput.CircleIsEnter, which is still read on each frame rather than captured once.

In the corner case from before, the event closing at i = 999 makes the look at i = 1000 find no event, but the look before it did find one. The condition is false and the limit is reached, so the wait fails, saying there was no dive frame that starts no event within 1000 frames. This is the only outcome I mean to make stricter, and it follows directly from the rule that an exhausted wait fails. The closing IsType assertion in NewGame stays, because being outside an event does not by itself prove that the dive is running.

A failure throws TimeoutException with the description as its message. An ordinary exception fails a test just as well as an assertion does, and it does not tie the helper to a particular version of the assertion library. The stuck loading screen would now report no MarineMain scene within 2000 frames, then the total frame number, the whole scene chain from MarineGame inwards, the last script "- 1", and the end of the output. The visible change is the exception type, which only matters to code that catches a failed NewGame; I think that is unlikely, but it is worth a quick check.

The scene chain needs the same reflective walk that the Scene property does, so I move the walk into one helper that collects every scene from Root down, and Scene returns the last entry. Root is always in the list, so that index is safe, and with no sub-scene the property still gives Root. The walk also asks for SubScene once per scene instead of twice, which is a small gain given that a wait reads Scene on every frame.

The output part must not disturb TakeOutput. The description reads the writer without clearing it, so a test that catches the failure can still take everything. I keep it to the last 20 lines, since thousands of frames might write a great many sound lines and the end is normally what explains a stall. An empty writer yields an empty tail. FrameCount is raised at the end of each frame in Frames, so every route through Press or a wait is counted, and I make it readable because a test may want to measure how long something takes.

The existing tests keep calling Pad, Press, Frames and NewGame with the arguments they use now, and none of those signatures move. What a test ought to pin down is that a wait for a scene already running takes no frames, that a condition turning true on the last permitted frame succeeds, and that an impossible condition fails with the wanted phrase and scene names while TakeOutput still returns the text. The dive tests already exercise the successful path through NewGame, so a drift in its timing would probably surface there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +36,12 @@
 
 		public readonly MarineGame Root = new MarineGame();
 		readonly StringWriter errors = new StringWriter();
+		string padScript = "";
+
+		/// <summary>
+		/// The frames run so far, those of the constructor included.
+		/// </summary>
+		public int FrameCount { get; private set; }
 
 		/// <summary>
 		/// A fresh root scene, with /Documents emptied first; the frames run until the title
@@ -67,6 +74,7 @@
 		/// </summary>
 		public void Pad(string script)
 		{
+			padScript = script;
 			Console.SetIn(new StringReader(script + "\n- 100000000\n"));
 		}
 
@@ -93,7 +101,58 @@
 				Renderer.Instance().UpdateLoad();
 				Renderer.Instance().Render();
 				SoundEffecter.Update();
-			}
+				FrameCount++;
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds and returns how many that took; fails when it
+		/// does not hold after limit frames, telling where the game is. The condition is looked
+		/// at exactly once before each frame and once after the last. The pad function gives the
+		/// buttons of each frame, counted from 0; without it, or where it gives null, the script
+		/// that is already set goes on.
+		/// </summary>
+		public int Until(Func<bool> condition, int limit, string wanted, Func<int, string> pad = null)
+		{
+			for (int i = 0; ; i++)
+			{
+				if (condition())
+				{
+					return i;
+				}
+				if (i >= limit)
+				{
+					throw new TimeoutException("No " + wanted + " within " + limit + " frames.\n" + Describe());
+				}
+				string buttons = pad == null ? null : pad(i);
+				if (buttons == null)
+				{
+					Frames(1);
+				}
+				else
+				{
+					Press(buttons);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the innermost scene is exactly of the type, and returns it. The
+		/// buttons, if any are given, are tapped all the while.
+		/// </summary>
+		public T WaitFor<T>(int limit, string tapped = null)
+		{
+			Until(() => Scene.GetType() == typeof(T), limit, typeof(T).Name + " scene",
+				i => tapped == null ? null : Tap(tapped, i));
+			return Assert.IsType<T>(Scene);
+		}
+
+		/// <summary>
+		/// The buttons on even frames and none on odd ones, so that each press is a new one.
+		/// </summary>
+		static string Tap(string buttons, int frame)
+		{
+			return frame % 2 == 0 ? buttons : "-";
 		}
 
 		/// <summary>
@@ -104,24 +163,16 @@
 		public void NewGame()
 		{
 			Press("Circle");
-			for (int i = 0; i < 2000 && Scene.GetType() != typeof(MarineMain); i++)
-			{
-				Press(i % 2 == 0 ? "Square" : "-");
-			}
-			Assert.IsType<MarineMain>(Scene);
-			bool started = true;
-			for (int i = 0; i < 1000 && started; i++)
-			{
-				if (Scene is EventScene)
-				{
-					Press(i % 2 == 0 ? (MarineInput.CircleIsEnter ? "Circle" : "Cross") : "-");
-				}
-				else
-				{
-					Frames(1);
-					started = Scene is EventScene;
-				}
-			}
+			WaitFor<MarineMain>(2000, "Square");
+			// Done once a frame has both begun and ended outside an event.
+			bool inEvent = true;
+			Until(() =>
+			{
+				bool wasInEvent = inEvent;
+				inEvent = Scene is EventScene;
+				return !wasInEvent && !inEvent;
+			}, 1000, "dive frame that starts no event",
+				i => inEvent ? Tap(MarineInput.CircleIsEnter ? "Circle" : "Cross", i) : null);
 			Assert.IsType<MarineMain>(Scene);
 		}
 
@@ -180,14 +231,23 @@
 		{
 			get
 			{
-				PropertyInfo sub = typeof(SceneBase).GetProperty("SubScene", BindingFlags.NonPublic | BindingFlags.Instance);
-				IScene scene = Root;
-				while (sub.GetValue(scene) != null)
-				{
-					scene = (IScene)sub.GetValue(scene);
-				}
-				return scene;
-			}
+				List<IScene> scenes = SceneChain();
+				return scenes[scenes.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The scenes that run now, from the root to the innermost.
+		/// </summary>
+		List<IScene> SceneChain()
+		{
+			PropertyInfo sub = typeof(SceneBase).GetProperty("SubScene", BindingFlags.NonPublic | BindingFlags.Instance);
+			List<IScene> scenes = new List<IScene>();
+			for (IScene scene = Root; scene != null; scene = (IScene)sub.GetValue(scene))
+			{
+				scenes.Add(scene);
+			}
+			return scenes;
 		}
 
 		/// <summary>
@@ -199,5 +259,24 @@
 			errors.GetStringBuilder().Clear();
 			return text;
 		}
+
+		/// <summary>
+		/// Where the game is, for the message of a failed wait; the output is left to be taken.
+		/// </summary>
+		string Describe()
+		{
+			List<string> names = new List<string>();
+			foreach (IScene scene in SceneChain())
+			{
+				names.Add(scene.GetType().Name);
+			}
+			// The end of the output is enough to see what happened last.
+			string[] lines = errors.ToString().TrimEnd().Split('\n');
+			int first = Math.Max(0, lines.Length - 20);
+			return "Frame: " + FrameCount
+				+ "\nScenes: " + string.Join(" > ", names)
+				+ "\nPad: " + padScript
+				+ "\nLast output:\n" + string.Join("\n", lines, first, lines.Length - first);
+		}
 	}
 }
